Photo sync, restore and the photo summary query the disk again for every file, even when nothing has changed, so large photo collections are slow to check. Make these passes need far fewer per-file disk lookups, with the same files copied and the same counts and dates reported.

The mirror lists a source folder as bare path strings, so it has to go back to the disk for everything else. For a file whose target already exists it calls File.Exists, then File.GetLastWriteTimeUtc on the source, then again on the target: three lookups to decide that nothing needs doing. The folder summary has the same habit, listing every file recursively and then calling File.GetLastWriteTime on each image. The unchanged case is probably the most common one, and there these lookups are nearly all the work.

On Windows a directory listing already returns each file's write time with its name, and DirectoryInfo.GetFiles keeps it in the FileInfo objects it returns. Listing that way removes the source lookup in the mirror and the timestamp lookup in the summary. For the target I use one FileInfo, whose Exists and LastWriteTimeUtc share a single cached query. I could list the target folder into a dictionary by name instead, but that forces a choice about name casing and gains little when a folder holds only a few photos, as artiste folders probably do.

Take 200 files that are all up to date. The mirror makes 600 lookups today and 200 afterwards, and copies 0 either way. A source written at 10:05 UTC over a target from 10:00 is still copied, equal times are still skipped, and a missing target is still copied after one existence check. For a summary over 200 images, the 200 timestamp calls go away and the count and newest date come out the same.

One subtlety is that source times are now those at listing time. A photo rewritten while a pass is running may be skipped, but its newer time makes the next pass pick it up. Tests should pin down the copy count for missing, older, equal and newer targets, and check that the summary still matches an upper-case extension and reports the newest local time.

@@ -211,15 +211,17 @@
         Directory.CreateDirectory(destDir);
         int copied = 0;
 
-        foreach (var file in Directory.GetFiles(sourceDir))
-        {
-            var dest = Path.Combine(destDir, Path.GetFileName(file));
+        // The listing brings each file's write time along with its name, so the source side needs
+        // no extra disk lookup per file.
+        foreach (var file in new DirectoryInfo(sourceDir).GetFiles())
+        {
+            // FileInfo caches its state, so Exists and LastWriteTimeUtc cost one lookup together.
+            var dest = new FileInfo(Path.Combine(destDir, file.Name));
             // For example, a source written at 10:05 UTC over a target from 10:00 is copied, but
             // equal times are skipped. Files deleted on one side are never removed from the other.
-            if (!File.Exists(dest) ||
-                File.GetLastWriteTimeUtc(file) > File.GetLastWriteTimeUtc(dest))
+            if (!dest.Exists || file.LastWriteTimeUtc > dest.LastWriteTimeUtc)
             {
-                File.Copy(file, dest, overwrite: true);
+                File.Copy(file.FullName, dest.FullName, overwrite: true);
                 copied++;
             }
         }
@@ -244,8 +246,9 @@
         {
             // Unlike FindFirstImage, this search is recursive, so the count includes alternate
             // photos.
-            var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
-                .Where(f => ImageExtensions.Contains(Path.GetExtension(f)))
+            // The listing also supplies the write times read below.
+            var files = new DirectoryInfo(folder).GetFiles("*", SearchOption.AllDirectories)
+                .Where(f => ImageExtensions.Contains(f.Extension))
                 .ToList();
 
             // A folder holding only non-image files is reported as unavailable.
@@ -257,7 +260,7 @@
             {
                 // Local time is used here, not UTC as in MirrorDirectory, because the value is
                 // shown to the user and returned as lastSync.
-                var modified = File.GetLastWriteTime(file);
+                var modified = file.LastWriteTime;
                 if (newest == null || modified > newest) newest = modified;
             }
 
